The run keeps getting faster for as long as it lasts. Every difficulty step raises Time.timeScale again, and nothing stops it, so a long run eventually becomes unplayable. Designers need a way to set, from the inspector, the highest game speed the run may reach. Once the run hits that speed it should stay there. Scenes that don't set a limit should keep today's unlimited speed-up.

Today the difficulty coroutine loops forever. Each pass waits `enhanceDifficultyStep * Time.timeScale` and then, outside the tutorial, adds `timeIncreaseStep` to `Time.timeScale`. The only threshold is at 1.3, and crossing it shortens the step to 1, so the increase actually speeds up rather than stopping. Nothing in these lines bounds the scale. At 0.02 per second past 1.3, the game is at 2.5 after roughly another minute and keeps climbing. `maxDifficult` sounds like a limit, but it isn't read anywhere near this loop. The speed-up itself has no ceiling.

I want a public inspector float next to `timeIncreaseStep`, with a tooltip in the same style as the existing one. Its default is 0, and 0 or below means no limit. That default matters. Existing scenes and test setups that only touch `timeIncreaseStep`, such as a test that sets it to 0.5, must still see the scale rise exactly as before, so the cap has to be opt-in. I considered reusing `maxDifficult`, but its value is 120 and its tooltip says lower is harder, which doesn't fit a time scale. Giving it a second meaning would be confusing.

In the coroutine I compute the next scale first. If a positive cap is set and the next scale would pass it, I use `Mathf.Max(Time.timeScale, maxTimeScale)` instead. That lands exactly on the cap rather than stopping one step short. It also never lowers a scale that is already above the cap, in case something else raised it. I keep the loop running instead of breaking out. The comment in `Update` says that once started the coroutine never stops, and the started flag depends on that. A capped loop that just idles keeps both true. The 1.3 check stays after the assignment. With a cap below 1.3, the step stays at 3 seconds, which is harmless. The old comment promised that the scale rises every second from then on, so I update it to mention the cap.

Examples. With the default cap of 0 and timeScale at 1.49, a step gives 1.51, the same as today. With the cap set to 1.5, the same step would give 1.51, which is over the cap, so the scale becomes 1.5. The next step would give 1.52, and it is clamped again to Max(1.5, 1.5) = 1.5, so the speed stays flat. If the scale is already 1.6 with a cap of 1.5, the Max keeps it at 1.6 instead of pulling it down.

A test should pin down three things. With the cap left at 0, the scale still grows past any value. With a positive cap and a large `timeIncreaseStep`, repeated steps settle exactly on the cap and never go above it. In the tutorial the scale is untouched either way. Because of float accumulation, assertions near the cap should compare with a tolerance, except for the clamped value, which is assigned exactly.

@@ -21,6 +21,8 @@
     public float maxDifficult = 120f;
     private float enhanceDifficultyStep = 3f;
     public float timeIncreaseStep = 0.02f;
+    [Tooltip("highest Time.timeScale the speed-up may reach, 0 or below means no limit")]
+    public float maxTimeScale = 0f;
     public int health = 10;
     public int maxHealth;
     public float constantHungerTime = 5f;
@@ -93,12 +95,21 @@
         {
             // WaitForSeconds counts scaled time, so multiplying by timeScale keeps each step near
             // enhanceDifficultyStep real seconds. If timeScale starts at 1.0, it reaches 1.3 after
-            // about 15 steps of 0.02, roughly 45 s, and from then on it rises every second.
+            // about 15 steps of 0.02, roughly 45 s, and from then on it rises every second until
+            // it reaches maxTimeScale, if one is set.
             yield return new WaitForSeconds(enhanceDifficultyStep * Time.timeScale);
 
             if (!isTutorial)
             {
-                Time.timeScale += timeIncreaseStep;
+                float nextTimeScale = Time.timeScale + timeIncreaseStep;
+
+                // A positive maxTimeScale caps the speed-up. The step lands exactly on the cap and
+                // afterwards the loop keeps waiting without raising timeScale. A scale that is
+                // already above the cap is never lowered here.
+                if (maxTimeScale > 0f && nextTimeScale > maxTimeScale)
+                    nextTimeScale = Mathf.Max(Time.timeScale, maxTimeScale);
+
+                Time.timeScale = nextTimeScale;
 
                 if (Time.timeScale >= 1.3f)
                     enhanceDifficultyStep = 1f;
